In AlignYAttributeVariableImpl, the Table, Key, ClearDefaultValue, HasDefaultValue and GetTableSize members each spell out the same long pointer cast of rep_ before making their native call. The members that branch on kind_ also wrap every case in its own unsafe block, so the one call that matters in each case is hard to pick out, and a wrong struct name in any copy would be easy to miss. Please state each reinterpretation of rep_ once and let the cases read as plain calls. Results, exceptions and messages must stay as they are, and callers should notice nothing.

Five members of this class do the same preparatory work. Each takes rep_, turns it into a raw pointer, casts it to either Interop.AlignYIndirectAttributeVariable* or Interop.AlignYKeyedAttributeVariable*, stores it in a local called rep, and hands that local to a native function. The cast is written ten times in all: four times for the indirect struct and six times for the keyed one.

The cost is mostly in reading. In Key, ClearDefaultValue and HasDefaultValue the interesting part of each case is a single native call, yet that call sits inside an unsafe block, below a declaration that repeats the same long type name twice. Comparing the indirect case with the keyed case means comparing names that differ in one word in the middle, several times over.

There is also a small correctness risk. These are unchecked reinterpretations, so if someone edits one copy and names the wrong struct on both sides of the assignment, the cast itself does not object. Whether the following call would then be rejected depends on the parameter type of the Interop function, which still has to be checked and which I would rather not lean on. With one place per struct, there are two casts to verify instead of ten.

The per-case blocks exist for a mechanical reason that the Key setter already explains in a comment: both locals are named rep, they share one switch scope, and they have different types. Once no case declares a local, that reason disappears. The comment becomes false at the same moment, so it has to go along with the blocks it justifies.

My approach is two private methods, AsIndirect and AsKeyed, each returning rep_ as a pointer to its struct. They carry a short comment saying that the caller must already have checked kind_. I do not want them to check it themselves: the members already branch on kind_ and have their own exception texts, for instance "This kind of attribute variable does not have a key." in Key. A second check inside the helpers could only duplicate that or produce a different message.

A single generic helper is the tempting alternative, but a pointer to a type parameter needs an unmanaged constraint, and I do not know which language version the project builds with. It would also put the struct name back at every call site, which is the repetition I am trying to remove. Two plain methods with fixed return types work with any compiler that accepts the present code.

For the unsafe context, I move the keyword onto the declarations of Key, ClearDefaultValue and HasDefaultValue. On Key it covers both the getter and the setter, which is what I need, since both pass pointers. The modifier is not part of a member's signature, so overriding still works and nothing changes for code that calls these members. The cases can then be one return, or one call followed by a break, at the ordinary case indentation.

Table and GetTableSize are shaped differently. Each has only a single unsafe block and a single keyed cast, with no second local to keep apart, so the block there is not noise of the same sort. I leave those blocks in place and only replace the local with a direct use of the helper. The comment in Table about building the wrapper from the table's rep_ field, and the one in GetTableSize about counting through Interop without creating the managed wrapper, both remain accurate.

Take an indirect variable whose rep_ holds 0x1000, and call HasDefaultValue. Today the indirect case casts 0x1000 to the indirect struct pointer, stores it in rep, and returns what AlignYIndirectAttributeVariable_HasDefaultValue gives for it. Afterwards AsIndirect returns 0x1000 with the same pointer type, and the same native function receives it, so the answer is the same. Setting Key on that variable likewise still passes 0x1000 first and the converted atom second to AlignYIndirectAttributeVariable_SetKey, and then leaves the switch.

Now take a direct variable and call ClearDefaultValue. Neither case matches today, so control reaches the default branch and an InvalidOperationException is raised with "This kind of attribute variable does not have a default value." That branch is untouched, and because the helpers are called only inside the matching cases, no reinterpretation of rep_ happens on the way to the exception. Key behaves the same way for a direct variable, with its own message.

The evaluation order in the Key setter deserves a moment. At present the pointer is computed first and Converter.ToEngine(value) runs afterwards as the second argument. With the helper as the first argument, C# still evaluates left to right, so the pointer is still read before the conversion. Neither version re-reads rep_ between the conversion and the native call, so even a conversion with side effects would see no difference.

Instances are made through the parameterless constructor, in CreateAlignYAttributeVariableImpl, and that keeps working because nothing about construction or the public surface moves. Tests should pin the behaviour rather than the helpers: for indirect and keyed variables, a key that is set reads back, and a cleared default makes HasDefaultValue report false; for a keyed variable, Table and GetTableSize still work; for a direct one, Key and the two default-value methods throw InvalidOperationException with the present texts. Reaching the native side probably needs the engine loaded, so these belong with whatever integration tests already do that.

@@ -19,6 +19,18 @@
 		{
 		}
 
+		// rep_ viewed as the Indirect struct; the caller must already have checked kind_.
+		private unsafe Interop.AlignYIndirectAttributeVariable* AsIndirect()
+		{
+			return (Interop.AlignYIndirectAttributeVariable*)rep_.ToPointer();
+		}
+
+		// rep_ viewed as the Keyed struct; the caller must already have checked kind_.
+		private unsafe Interop.AlignYKeyedAttributeVariable* AsKeyed()
+		{
+			return (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
+		}
+
 		public override AlignY DefaultValue
 		{
 			get
@@ -101,9 +113,7 @@
 				{
 					unsafe
 					{
-						Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
-
-						Interop.AlignYKeyValueTable* tbl = Interop.AlignYKeyedAttributeVariable_GetTable(rep);
+						Interop.AlignYKeyValueTable* tbl = Interop.AlignYKeyedAttributeVariable_GetTable(AsKeyed());
 						// The wrapper is made from the table's rep_ field rather than the struct
 						// address; the cast throws InvalidCastException if Factory returns a
 						// different type.
@@ -119,24 +129,16 @@
 			}
 		}
 
-		public override Atom Key
+		public override unsafe Atom Key
 		{
 			get
 			{
 				switch(kind_)
 				{
 					case AttributeVariableKind.Indirect:
-						unsafe
-						{
-							Interop.AlignYIndirectAttributeVariable* rep = (Interop.AlignYIndirectAttributeVariable*)rep_.ToPointer();
-							return Converter.ToDotnet(Interop.AlignYIndirectAttributeVariable_GetKey(rep));
-						}
-					case AttributeVariableKind.Keyed:
-						unsafe
-						{
-							Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
-							return Converter.ToDotnet(Interop.AlignYKeyedAttributeVariable_GetKey(rep));
-						}
+						return Converter.ToDotnet(Interop.AlignYIndirectAttributeVariable_GetKey(AsIndirect()));
+					case AttributeVariableKind.Keyed:
+						return Converter.ToDotnet(Interop.AlignYKeyedAttributeVariable_GetKey(AsKeyed()));
 					default:
 						throw new System.InvalidOperationException("This kind of attribute variable does not have a key.");
 				}
@@ -147,67 +149,41 @@
 				switch(kind_)
 				{
 					case AttributeVariableKind.Indirect:
-						unsafe
-						{
-							Interop.AlignYIndirectAttributeVariable* rep = (Interop.AlignYIndirectAttributeVariable*)rep_.ToPointer();
-							Interop.AlignYIndirectAttributeVariable_SetKey(rep, Converter.ToEngine(value));
-							// Separate blocks are needed because both rep locals share one switch
-							// scope but differ in type; break here exits the switch.
-							break;
-						}
-					case AttributeVariableKind.Keyed:
-						unsafe
-						{
-							Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
-							Interop.AlignYKeyedAttributeVariable_SetKey(rep, Converter.ToEngine(value));
-							break;
-						}
+						Interop.AlignYIndirectAttributeVariable_SetKey(AsIndirect(), Converter.ToEngine(value));
+						break;
+					case AttributeVariableKind.Keyed:
+						Interop.AlignYKeyedAttributeVariable_SetKey(AsKeyed(), Converter.ToEngine(value));
+						break;
 					default:
 						throw new System.InvalidOperationException("This kind of attribute variable does not have a key.");
 				}
 			}
 		}
 
-		public sealed override void ClearDefaultValue()
+		public sealed override unsafe void ClearDefaultValue()
 		{
 			// Only Indirect and Keyed variables hold a default to clear; any other kind throws.
 			switch(kind_)
 			{
 				case AttributeVariableKind.Indirect:
-					unsafe
-					{
-						Interop.AlignYIndirectAttributeVariable* rep = (Interop.AlignYIndirectAttributeVariable*)rep_.ToPointer();
-						Interop.AlignYIndirectAttributeVariable_ClearDefaultValue(rep);
-						break;
-					}
+					Interop.AlignYIndirectAttributeVariable_ClearDefaultValue(AsIndirect());
+					break;
 				case AttributeVariableKind.Keyed:
-					unsafe
-					{
-						Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
-						Interop.AlignYKeyedAttributeVariable_ClearDefaultValue(rep);
-						break;
-					}
+					Interop.AlignYKeyedAttributeVariable_ClearDefaultValue(AsKeyed());
+					break;
 				default:
 					throw new System.InvalidOperationException("This kind of attribute variable does not have a default value.");
 			}
 		}
 
-		public sealed override Boolean HasDefaultValue()
+		public sealed override unsafe Boolean HasDefaultValue()
 		{
 			switch(kind_)
 			{
 				case AttributeVariableKind.Indirect:
-					unsafe
-					{
-						Interop.AlignYIndirectAttributeVariable* rep = (Interop.AlignYIndirectAttributeVariable*)rep_.ToPointer();
-						return Interop.AlignYIndirectAttributeVariable_HasDefaultValue(rep);
-					}
+					return Interop.AlignYIndirectAttributeVariable_HasDefaultValue(AsIndirect());
 				case AttributeVariableKind.Keyed:
-					unsafe
-					{
-						Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
-						return Interop.AlignYKeyedAttributeVariable_HasDefaultValue(rep);
-					}
+					return Interop.AlignYKeyedAttributeVariable_HasDefaultValue(AsKeyed());
 				default:
 					throw new System.InvalidOperationException("This kind of attribute variable does not have a default value.");
 			}
@@ -219,10 +195,9 @@
 			{
 				unsafe
 				{
-					Interop.AlignYKeyedAttributeVariable* rep = (Interop.AlignYKeyedAttributeVariable*)rep_.ToPointer();
 					// Counts entries through Interop on the table's rep_ without creating the
 					// managed wrapper.
-					return Interop.AlignYKeyedAttributeVariable_GetTableSize(Interop.AlignYKeyedAttributeVariable_GetTable(rep)->rep_);
+					return Interop.AlignYKeyedAttributeVariable_GetTableSize(Interop.AlignYKeyedAttributeVariable_GetTable(AsKeyed())->rep_);
 				}
 			}
 			else
